The friend list screen spells out the choice between the follow tab and the follower tab again and again. The active tab's sort column is picked by two methods with identical bodies and once more inside each sort popup opener, with the test written the other way round. Both tab selection handlers also carry the same block that enables the active list's scroll sound. Please have each of these choices made in one place, so a later change to the tab rule cannot leave the copies disagreeing. Behaviour must stay exactly as it is, and existing method names must remain.

The screen keeps its sort state in pairs, one field for the follow tab and one for the follower tab, and currentTab decides which of the two applies. The rule is small: a value of 1 means follow, anything else means follower. The trouble is how often it is written out. GetCurrentPageCount and GetSortPageForTab have the same body word for word, and OnSortPopup and OpenFilterPopup each work out the same column again with a conditional expression. That makes four statements of one fact.

The popup versions are also phrased in reverse. They test currentTab != 1 and put followerPageIndex first, while the getters test currentTab == 1 and put followPageIndex first. The two forms agree today, but a reader has to stop and check that they do. If someone adjusts the tab rule in one form, the other is easy to miss, and a popup would then preselect a column that does not belong to the active tab.

The tab handlers have a similar problem. OnFllowSelect and OnFollowerTabSelected both end with the same if/else, which sets CanTrigger to true on m_FollowListScrollSe or m_FollowerListScrollSe. The handlers do differ elsewhere: one sets canSwitchTab to false, plays sound 8 and calls ShowListViewReady, the other sets it to true, plays sound 6 and calls ShowListViewLoading. The shared tail hides those real differences among lines that are the same.

I make GetSortPageForTab the only place that picks the sort column. GetCurrentPageCount returns whatever it returns, which is what its summary comment already promises, so that comment stays true. Both popup openers take nowcolumnnum from GetSortPageForTab. The getters also lose the result local, which starts at 0 and is always overwritten before it is returned; a single conditional return says the same thing. GetCurrentSortOrder gets the same shape so that the neighbouring getters read alike.

For the scroll sound I add one private method, EnableActiveTabScrollSe, and call it from both handlers in the position the block has now. It has to run after currentTab is assigned, because it reads that field, and I also keep it after the ShowListView call so the order of effects does not move. It sets only the active tab's flag. It does not clear the other one, since the present block doesn't either, and doing so would change behaviour.

I considered removing GetCurrentPageCount, as its name is misleading for a sort column. Parts of this class's private state are used from code elsewhere; the list builder, for instance, assigns Owner.followEntries directly. Another part of the class may probably call this getter too, so I keep the name and only make it delegate. That removes the duplicate logic without asking anything of a caller.

A larger step would be to put each tab's column and direction into one small object or an array indexed by tab. I decide against it. The paired fields are probably touched in other parts of the class, and an index would need special handling for the current rule that every value other than 1 means follower. Folding the two tab handlers into one method with parameters is no better: it would need the flag value, the sound number and the view call passed in, which is harder to read than two short handlers sharing a helper.

Take currentTab at 2, followPageIndex at 1 and followerPageIndex at 2. At present OnSortPopup evaluates 2 != 1 as true and passes followerPageIndex, so the popup gets 2. With the change GetSortPageForTab evaluates 2 == 1 as false and returns followerPageIndex, again 2. With currentTab at 1 and the same fields, both forms give 1. An unexpected tab value such as 0 or 3 still lands on the follower side in every place, because the test remains equality with 1 and never becomes a comparison with 2.

The same holds for the scroll sound. When OnFllowSelect receives 1 and canSwitchTab is true, m_FollowListScrollSe.CanTrigger becomes true and m_FollowerListScrollSe is not touched, both now and afterwards. When OnFollowerTabSelected receives 2, only the follower side is set. The early return for a false canSwitchTab sits ahead of all this and is unaffected, so a blocked tap still reaches neither flag. No signature changes, and the popup calls keep their title, column and callback arguments.

A test should pin the selection rule and leave the wording of the code alone. With different values in the two column fields, both getters should return the follow value for tab 1 and the follower value for tabs 2 and 0, and each popup opener should pass that same number. GetCurrentSortOrder deserves the same check with different directions per tab. For the handlers, a test should start with both CanTrigger flags false, select each tab in turn from a fresh state, and confirm that exactly one flag turns true.

@@ -86,14 +86,7 @@
 		SoundManager.PlaySE(8u, false);
 		currentTab = tab;
 		ShowListViewReady();
-		if (currentTab == 1)
-		{
-			m_FollowListScrollSe.CanTrigger = true;
-		}
-		else
-		{
-			m_FollowerListScrollSe.CanTrigger = true;
-		}
+		EnableActiveTabScrollSe();
 	}
 
 	/// <summary>
@@ -259,47 +252,35 @@
 
 	private int GetCurrentSortOrder()
 	{
-		int result = 0;
+		return (currentTab == 1) ? followSortOrder : followSortOrder2;
+	}
+
+	/// <summary>
+	/// Returns the same field as GetSortPageForTab: the active tab's sort column.
+	/// </summary>
+	private int GetCurrentPageCount()
+	{
+		return GetSortPageForTab();
+	}
+
+	private int GetSortPageForTab()
+	{
+		return (currentTab == 1) ? followPageIndex : followerPageIndex;
+	}
+
+	/// <summary>
+	/// Sets CanTrigger on the active tab's scroll sound; the other tab's flag is left alone.
+	/// </summary>
+	private void EnableActiveTabScrollSe()
+	{
 		if (currentTab == 1)
 		{
-			result = followSortOrder;
+			m_FollowListScrollSe.CanTrigger = true;
 		}
 		else
 		{
-			result = followSortOrder2;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the same field as GetSortPageForTab: the active tab's sort column.
-	/// </summary>
-	private int GetCurrentPageCount()
-	{
-		int result = 0;
-		if (currentTab == 1)
-		{
-			result = followPageIndex;
-		}
-		else
-		{
-			result = followerPageIndex;
-		}
-		return result;
-	}
-
-	private int GetSortPageForTab()
-	{
-		int result = 0;
-		if (currentTab == 1)
-		{
-			result = followPageIndex;
-		}
-		else
-		{
-			result = followerPageIndex;
-		}
-		return result;
+			m_FollowerListScrollSe.CanTrigger = true;
+		}
 	}
 
 	/// <summary>
@@ -315,14 +296,7 @@
 		SoundManager.PlaySE(6u, false);
 		currentTab = tab;
 		ShowListViewLoading();
-		if (currentTab == 1)
-		{
-			m_FollowListScrollSe.CanTrigger = true;
-		}
-		else
-		{
-			m_FollowerListScrollSe.CanTrigger = true;
-		}
+		EnableActiveTabScrollSe();
 	}
 
 	/// <summary>
@@ -332,14 +306,14 @@
 	public void OnSortPopup()
 	{
 		SoundManager.PlaySE(2u, false);
-		int nowcolumnnum = ((currentTab != 1) ? followerPageIndex : followPageIndex);
+		int nowcolumnnum = GetSortPageForTab();
 		PopupManager.ShowPopupFriendListSort(TextCatalog.GetText(TextKeys.JDFELBPPMEH, string.Empty), nowcolumnnum, ApplySortKeyToVisible);
 	}
 
 	public void OpenFilterPopup()
 	{
 		SoundManager.PlaySE(7u, false);
-		int nowcolumnnum = ((currentTab != 1) ? followerPageIndex : followPageIndex);
+		int nowcolumnnum = GetSortPageForTab();
 		PopupManager.ShowFriendListSortPopup(TextCatalog.GetText(TextKeys.JDFELBPPMEH, string.Empty), nowcolumnnum, ApplyAlternateSort);
 	}
 
